Smoothing can only be applied to the whole non-NaN part of a trace. Curve fitting, by contrast, lets the caller pick start and stop indices, so a user can fit one region but not smooth just that region. Smoothing should accept the same optional start and stop indices, following exactly the same rules as curve fitting. Existing calls without indices must behave as they do now.

ProcessSmooth trims the NaN values at both ends of the trace and then fixes the sub-array bounds directly to firstValueIndex and lastValueIndex. It has no way to take a narrower range, even though ProcessCurveFit already takes startIndex and stopIndex. ProcessCurveFit turns a negative index into the matching end of the block, falls back to the whole block when start equals stop, swaps reversed bounds, clamps each bound into the block, and uses the whole block when the range lies entirely outside it. Someone who fits a region and wants to smooth the same region cannot do it today. The smoothing delegate only ever sees the full block.

I plan to add a second ProcessSmooth that takes startIndex and stopIndex between the output array and the delegate, matching the parameter order of ProcessCurveFit. The existing three-argument ProcessSmooth stays and simply forwards -1, -1. Callers that pass a variable or a lambda with explicit ref parameters as the third argument still bind to the three-argument version. With both indices negative, the rules yield exactly firstValueIndex and lastValueIndex. The one corner case is a block of a single value, where start equals stop, and that case also falls back to the same whole block. So the results and the two ApplicationException messages for an empty or all-NaN trace stay unchanged. I considered pulling the bound rules into a shared helper used by both methods. That would also reshape ProcessCurveFit, which this feature does not need. Repeating the same sequence of checks in the same order keeps the two methods in step with each other.

The order of the checks matters. Take a range of 20..25 on a block of 2..8. The start and stop differ and are not reversed, so clamping moves stop to 8, leaving start 20 above stop 8. The final check sees that start is above lastValueIndex and resets to 2..8, just as ProcessCurveFit does. The resolved bounds then replace inSubStart and inSubEnd. The copy into the sub-array, the copy back into the output, and the NaN filling on both sides already use those two names, so everything outside the chosen range becomes NaN with no further work.

Here is an example with a ten-point trace that has NaN at 0, 1 and 9. Today ProcessSmooth always smooths 2..8 and sets only output 0, 1 and 9 to NaN. With the new overload, start -1 and stop 6 smooth 2..6, and output 0..1 and 7..9 become NaN. Start 0 and stop 4 clamp to 2..4. Start 6 and stop 3 swap to 3..6.

The file header claims that ProcessSmooth always processes the whole block, and the summary on ProcessSmooth says it has no caller bounds. Both statements become false, so I will reword them. The comment on the length-8 example still holds for the default call. Tests should pin down that the three-argument call behaves as the -1, -1 call does, and that swapping, clamping, the single-point fallback and the outside-range fallback all give the same sub-array that ProcessCurveFit would choose.

@@ -2,7 +2,8 @@
  * Strips the NaN values at both ends of a measured trace, passes the remaining block to a
  * caller-supplied fit or smoothing delegate, and writes the result back at the same positions in a
  * new output array whose trimmed ends are NaN. ProcessCurveFit can also narrow that block to
- * optional start and stop indices. ProcessSmooth always processes the whole block. The interfaces'
+ * optional start and stop indices, and ProcessSmooth accepts the same indices; called without
+ * them it processes the whole block. The interfaces'
  * CurveFit and Smooth methods match the delegate signatures, so a plug-in's method can be passed
  * straight to these helpers.
  */
@@ -119,10 +120,19 @@
 
         #region "Smooth"
         /// <summary>
-        /// Uses the same trimming as ProcessCurveFit but has no caller bounds. The span from the
-        /// first to the last non-NaN value is always smoothed.
+        /// Smooths the span from the first to the last non-NaN value.
         /// </summary>
         public static void ProcessSmooth(ref double[] inputYData, ref double[] outputYData, delSmooth SmoothAlgorithm)
+        {
+            ProcessSmooth(ref inputYData, ref outputYData, -1, -1, SmoothAlgorithm);
+        }
+
+        /// <summary>
+        /// Uses the same trimming and the same startIndex and stopIndex rules as ProcessCurveFit.
+        /// A negative index means the matching end of the non-NaN block, and output outside the
+        /// processed range is NaN.
+        /// </summary>
+        public static void ProcessSmooth(ref double[] inputYData, ref double[] outputYData, int startIndex, int stopIndex, delSmooth SmoothAlgorithm)
         {
             // Verify input
             if (inputYData.Length == 0) throw new ApplicationException("Cannot process zero length trace");
@@ -146,8 +156,43 @@
                 throw new ApplicationException("All values in the trace were: Not a Number (NaN).");
             }
             // Create arrays to hand off to algorithm
-            int inSubStart = firstValueIndex;
-            int inSubEnd = lastValueIndex;
+            // Same bound rules as ProcessCurveFit: negative means the block end, a single point
+            // or a range outside the block falls back to the whole block, reversed bounds swap
+            // and each bound is clamped into the block.
+            if (startIndex < 0)
+            {
+                startIndex = firstValueIndex;
+            }
+            if (stopIndex < 0)
+            {
+                stopIndex = lastValueIndex;
+            }
+            if ((startIndex == stopIndex))
+            {
+                startIndex = firstValueIndex;
+                stopIndex = lastValueIndex;
+            }
+            if ((startIndex > stopIndex))
+            {
+                int holdIndex = stopIndex;
+                stopIndex = startIndex;
+                startIndex = holdIndex;
+            }
+            if ((firstValueIndex > startIndex))
+            {
+                startIndex = firstValueIndex;
+            }
+            if ((lastValueIndex < stopIndex))
+            {
+                stopIndex = lastValueIndex;
+            }
+            if ((startIndex > lastValueIndex) || (stopIndex < firstValueIndex))
+            {
+                startIndex = firstValueIndex;
+                stopIndex = lastValueIndex;
+            }
+            int inSubStart = startIndex;
+            int inSubEnd = stopIndex;
             // Example: a length-8 trace with NaN only at index 7 gives a 7-element sub-array
             // starting at 0; output 0..6 is smoothed and output 7 is NaN.
             double[] inSubYData = new double[inSubEnd - inSubStart + 1];
